The volume id attributes hand back the FSID and the name ordinal only as raw text, although both carry special values: an FSID of 0 or 1, and an ordinal of -1, zero or above zero. Every caller has to parse and interpret them alone, unlike the Data Set ID and Mirror Set ID. Callers should be able to read and set both as numbers, tell the special cases apart, and get the name that identifies the volume on its controller, or null when that cannot be known. Existing text properties and the XML must stay as they are.

The header comment says that numeric identifiers are stored as text and offered through decimal? views, but it counts only two of them. The FSID and the name ordinal are numbers too, and they are left out. The comment on the fsid field says outright that the special values reach callers unparsed, and the one on nameOrdinal says that the zero, positive and -1 cases must be interpreted by whoever reads it. The class knows what the values mean and leaves the work to everyone else.

That matters most for the FSID, because its description gives two values a meaning that is not an identifier at all. A 0 means the volume has no legal FSID and is kept offline until it gets one. A 1 means the aggregate was copied from a different controller and a proper ID is assigned when the volume is onlined. A caller that treats the text as an opaque key would take two volumes that both carry 1 for the same volume.

So I want two layers. The first is a plain number: FsidValue and NameOrdinalValue, both decimal?, both going through Optional exactly as the existing views are described, parsing on every read and writing text back on every set. The string fields stay the only stored form, so the text and the number cannot disagree. The second layer is an interpretation: FsidStatus and NameOrdinalStatus, each returning a small enum.

I prefer an enum to a handful of booleans. The cases exclude each other, and a caller usually wants to branch over all of them. With booleans, the case where nothing usable was supplied has no natural home: a false from something like "is the FSID legal" would cover both a 0 and a missing element. An explicit Unknown member keeps those apart, and being first it is also the enum's default.

The enums are nested inside VolumeIdAttributes instead of standing beside it in the namespace. Names such as FsidState are general enough that another type in the same namespace could probably want them, and nesting rules out that clash. It also keeps each enum next to the only properties that return it.

Serialization is the part that needs the most care. The elements fsid and name-ordinal must keep being read and written through the existing string properties, so every new property carries XmlIgnore. The status properties and the composed name have no setter, and XmlSerializer would skip them anyway, but the attribute states the intent and matches how the class marks its other views.

There is one trap in copying the Dsid pattern in full. For Dsid the serialized member is DsidAsString, so a flag called DsidSpecified is harmless. For the FSID the serialized member is Fsid itself, and XmlSerializer treats a public bool named FsidSpecified as the switch that decides whether the element is written. Text that does not parse would then silently vanish from the output. I therefore add no such flag for either attribute and say why in the comment; HasValue on the number already answers the question.

Renaming the strings to FsidAsString and NameOrdinalAsString, so that the short names could become decimal?, would look more uniform. It would also break any code that assigns or reads Fsid as a string today. The uneven naming is a cheaper price than that, so the strings keep their names and the numbers take a Value suffix.

Take an fsid element holding 1. Today Fsid gives "1" and nothing more. Afterwards Fsid still gives "1", FsidValue gives 1 and FsidStatus gives AwaitingAssignment. With 0 the status is NotLegal, and with 1079218349 it is Assigned. If the element is absent, Fsid is null and the status is Unknown as long as Optional yields no value for null, which the header's remark about whether the parse yields a value suggests but which I still have to check.

The comparisons are made on the nullable value directly. A lifted comparison with null is false, so a missing number falls through every test and ends at Unknown without a separate check. Numbers that make no sense end there as well: a negative FSID is neither 0, 1 nor above 1, and an ordinal of -7 matches none of the three ordinal tests. I would rather report those as unknown than guess a meaning for them.

The ordinal leads to one more thing callers need. A positive ordinal n means that the base name is shared on the controller and that appending (n) makes it unique. ControllerUniqueName does this composition: for a volume named vol_b, ordinal 0 gives vol_b and ordinal 2 gives vol_b(2). For -1 it returns null, because the ordinal is not determined yet and handing back the bare name would claim a uniqueness nobody has established. An unknown ordinal is treated the same way.

The volume name is a VolumeName, not a string. Callers already cast it to string explicitly and assign string literals to it, so the cast is safe to use here. The null check goes through object.ReferenceEquals, since a plain comparison with null might pick a string conversion on a type that converts so freely, and that conversion may not tolerate null. The number is formatted with the invariant culture, which is why System.Globalization is imported; the result is an identifier and must not depend on the machine's locale.

Setters on the two numbers are worth having even though the FSID's description marks it as non-modifiable. Callers also fill this class in as a query, for example with only a name set, and a numeric setter lets them query by FSID in the same manner. The statuses get no setter, because Assigned does not correspond to one particular value. Four comments become untrue with this change, the header, both field comments and the summary above Fsid, so I rewrite them together with the code.

A test should pin the status for FSID texts 0, 1, a larger number, a negative number and null, and for ordinals -1, 0, 2, -7 and null. It should check ControllerUniqueName for a unique, a shared and an undetermined ordinal, and for a missing name. It should also set FsidValue and see the text change in Fsid. The most valuable case serializes an instance with all of this filled in and confirms that only the fsid, name-ordinal and name elements come out, with no element for any of the new properties.

@@ -2,12 +2,15 @@
  * Holds the identifying attributes of a storage volume as a plain data object that XmlSerializer
  * maps to and from a volume-id-attributes element, with one child element per property. Each
  * property reads and writes its own private field with no validation, so whatever the caller or
- * the deserializer supplies is kept exactly as given. The two numeric identifiers are stored only
- * as text. Their decimal? views parse that text on every read and convert back to text on every
- * set. A matching read-only flag reports whether that parse yields a value.
+ * the deserializer supplies is kept exactly as given. The numeric attributes (dsid, msid, fsid and
+ * name-ordinal) are stored only as text. Their decimal? views parse that text on every read and
+ * convert back to text on every set. For dsid and msid a matching read-only flag reports whether
+ * that parse yields a value; for fsid and name-ordinal a read-only status also tells their special
+ * values apart.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using ValriVik.Api;
@@ -22,6 +25,36 @@
     public class VolumeIdAttributes
     {
         /// <summary>
+        /// The cases that the fsid value distinguishes.
+        /// </summary>
+        public enum FsidState
+        {
+            /// <summary>No FSID is present, or it is not a meaningful number.</summary>
+            Unknown,
+            /// <summary>Value 0: the volume has no legal FSID and is kept offline.</summary>
+            NotLegal,
+            /// <summary>Value 1: a legal FSID is assigned when the volume is onlined.</summary>
+            AwaitingAssignment,
+            /// <summary>Any value above 1: an ordinary FSID.</summary>
+            Assigned
+        }
+
+        /// <summary>
+        /// The cases that the name-ordinal value distinguishes.
+        /// </summary>
+        public enum NameOrdinalState
+        {
+            /// <summary>No ordinal is present, or it is not a meaningful number.</summary>
+            Unknown,
+            /// <summary>Value -1: the ordinal has not yet been determined.</summary>
+            NotDetermined,
+            /// <summary>Value 0: the base name is unique on the controller.</summary>
+            Unique,
+            /// <summary>Value 1 or more: other volumes on the controller share the name.</summary>
+            Shared
+        }
+
+        /// <summary>
         /// No constructor assigns these fields, so every string field starts out null until it is
         /// set or filled by deserialization.
         /// </summary>
@@ -35,8 +68,8 @@
         /// </summary>
         private string dsid;
         /// <summary>
-        /// Kept as raw text with no numeric view, so the special FSID values reach callers
-        /// unparsed.
+        /// Holds the FSID as text; Fsid and FsidValue both go through this one field, and
+        /// FsidStatus tells its special values apart.
         /// </summary>
         private string fsid;
         private Uuid instanceUuid;
@@ -49,8 +82,8 @@
         private string msid;
         private VolumeName name;
         /// <summary>
-        /// Kept as text, so the zero, positive and -1 ordinal cases must be interpreted by whoever
-        /// reads it.
+        /// Holds the ordinal as text, shared by NameOrdinal and NameOrdinalValue;
+        /// NameOrdinalStatus interprets the zero, positive and -1 cases.
         /// </summary>
         private string nameOrdinal;
         private NodeName node;
@@ -154,8 +187,8 @@
 }
 
 /// <summary>
-/// Unlike Dsid and Msid, this property has no decimal? view and no Specified flag, so callers that
-/// need a number must parse the text themselves.
+/// This string property is the serialized form of the FSID; FsidValue and FsidStatus below are only
+/// parsed views over the same field.
 /// </summary>
 [XmlElement("fsid")]
 [Description("The File System Identifier (FSID) value that serves as one of this volume's\r\n                     internal indicies. <p> This value serves as an internal index for a volume. All\r\n                     volumes on a given controller must have unique FSIDs, except for the two special\r\n                     values described below: <p> A value of 0 indicates that this volume does not\r\n                     currently have a legal FSID for some unexpected reason. Such volumes are\r\n                     forcibly kept offline until this attribute is assigned a legal value. <p> A\r\n                     value of 1 indicates that this volume has recently appeared on its current\r\n                     controller due to having its aggregate be copied from a different controller.\r\n                     All volumes in this newly-created aggregate must be assigned legal,\r\n                     controller-unique IDs when they are onlined. That will be handled automatically\r\n                     by WAFL upon mount. <p> If modifiable, this field may be set only when the\r\n                     volume is restricted. It may be set to any value that is not currently being\r\n                     used by any other volume on the same controller. If a request to set this value\r\n                     to '0' is received, the system will select a new value that is currently unused.\r\n                     Note that setting a volume's FSID sometimes has external effects. In particular,\r\n                     a 7-Mode volume's FSID is part of the NFS file handles constructed for its\r\n                     files. <p> Attributes: non-creatable, non-modifiable")]
@@ -169,6 +202,37 @@
 }
 
 /// <summary>
+/// There is no FsidSpecified flag on purpose: Fsid itself is the serialized member, so
+/// XmlSerializer would take a flag of that name as the switch for writing the fsid element.
+/// </summary>
+[XmlIgnore]
+[Description("The File System Identifier (FSID) of this volume as a number.")]
+public decimal? FsidValue {
+    get {
+        return Optional<decimal>.FromString(this.Fsid);
+    }
+    set {
+        this.Fsid = Optional<decimal>.ToString(value);
+    }
+}
+
+[XmlIgnore]
+[Description("Whether this volume has an ordinary FSID or one of the special values 0 and 1.")]
+public FsidState FsidStatus {
+    get {
+        // A missing number fails every comparison and so ends up as Unknown.
+        decimal? number = this.FsidValue;
+        if (number == 0m) {
+            return FsidState.NotLegal;
+        }
+        if (number == 1m) {
+            return FsidState.AwaitingAssignment;
+        }
+        return number > 1m ? FsidState.Assigned : FsidState.Unknown;
+    }
+}
+
+/// <summary>
 /// The 36-character layout given in the description is not checked here; the value is whatever the
 /// Uuid type reads or writes for this element.
 /// </summary>
@@ -274,6 +338,57 @@
     }
 }
 
+/// <summary>
+/// Like FsidValue, this has no Specified flag, because NameOrdinal is the serialized member.
+/// </summary>
+[XmlIgnore]
+[Description("The ordinal assignment used in relation to this volume's name, as a number.")]
+public decimal? NameOrdinalValue {
+    get {
+        return Optional<decimal>.FromString(this.NameOrdinal);
+    }
+    set {
+        this.NameOrdinal = Optional<decimal>.ToString(value);
+    }
+}
+
+[XmlIgnore]
+[Description("Whether this volume's base name is unique on its controller, shared, or undetermined.")]
+public NameOrdinalState NameOrdinalStatus {
+    get {
+        decimal? number = this.NameOrdinalValue;
+        if (number == -1m) {
+            return NameOrdinalState.NotDetermined;
+        }
+        if (number == 0m) {
+            return NameOrdinalState.Unique;
+        }
+        return number >= 1m ? NameOrdinalState.Shared : NameOrdinalState.Unknown;
+    }
+}
+
+/// <summary>
+/// Null when the name is missing or when the ordinal does not yet tell whether the name is unique.
+/// </summary>
+[XmlIgnore]
+[Description("The name that identifies this volume on its controller: the base name, with '(n)'\r\n                     appended when the name ordinal n is greater than zero.")]
+public string ControllerUniqueName {
+    get {
+        // ReferenceEquals keeps the null check clear of the string conversions of VolumeName.
+        if (object.ReferenceEquals(this.Name, null)) {
+            return null;
+        }
+        switch (this.NameOrdinalStatus) {
+            case NameOrdinalState.Unique:
+                return (string)this.Name;
+            case NameOrdinalState.Shared:
+                return (string)this.Name + "(" + this.NameOrdinalValue.Value.ToString(CultureInfo.InvariantCulture) + ")";
+            default:
+                return null;
+        }
+    }
+}
+
 [XmlElement("node")]
 [Description("The current node name the volume is associated with. The node name can change\r\n                     due to a volume move. <p> Attributes: non-creatable, non-modifiable")]
 public NodeName Node {
